The parser that reads a hash listing back into a tree accepts broken input without complaint. An entry nested two levels below its parent, or placed under a file, is quietly attached to the wrong directory. A listing cut off mid-entry still yields a node, and its hash is built from unset chars. A second top-level entry is parsed and then dropped. The one error message it has gives a position that miscounts. Malformed listings should be rejected at the entry where they break, with a clear message, instead of yielding a plausible but wrong tree. Well-formed listings must parse exactly as before.

ExtractFromStreamReader reads one entry per line: a key char 'f' or 'd', a run of tabs whose count is the depth, a name up to the next tab, the tab itself, 32 hash chars and a newline. It keeps a stack of open directories and pops it down to the depth, then attaches the entry to Peek. The comment above the stack says this yields the parent "for well-formed input". Nothing enforces well-formed input, and the malformed cases do not fail. They produce wrong trees.

The worst case is depth. The loop only pops while depth is less than the stack count. Nothing checks depth against the count in the other direction. Take "droot", then "f\ta", then "f\t\tb", each with its tab and 32 hash chars. After a, the stack is still [root], because files are never pushed. The entry b has depth 2, nothing is popped, and Peek hands back root, so b ends up as a sibling of a. The same silent misplacement happens when a listing skips a level, for example depth 3 directly under a depth-1 directory. If the very first entry is a file and a nested entry follows, Peek on an empty stack throws InvalidOperationException. That message says nothing about the listing.

Truncation is the second gap. The name loop is a do-while over streamReader.Read(), so if input ends right before the name it appends (char)-1 to the name. The following Read for the tab returns -1 and the result is ignored. Then streamReader.Read(hashAsChar, 0, 32) ignores its return value, so missing hash chars stay '\0' and CharsToHash builds a hash out of them. The input "dname" goes through all of this and returns a HashDirectory called "name" with a fabricated hash. A caller comparing versions would trust that hash.

Third, a second depth-0 entry is parsed and then becomes unreachable. The comment in the directory branch admits this. A listing with two roots is not something ToFileString produces for one tree, so dropping half of it without a word is wrong. Finally, the position counter in the unknown-key message does not count the tab after the name, as its own comment says. It is also a count across the whole stream, which does not help anyone find a line. Since a hash char may itself be a newline, physical line numbers would not be reliable either.

I want to keep the overall contract. Errors are already caught, logged with Debug.LogError, and the tree built so far (possibly null) is returned. Callers such as the command that builds a tree from a listing path rely on getting a value back rather than an exception. So the fix is to detect each malformed case and throw inside the try. The existing catch turns that into a logged error, and the bad entry is never attached. I am not switching the method to throw to callers. That would be a separate, wider behavioural change.

To report positions properly I wrap the StreamReader in a small private nested ListingReader. It counts entries and the chars read within the current entry, and its Where() gives "entry N, char M". Counting entries rather than lines sidesteps the newline-in-hash problem. The counter only advances through EndLine, which consumes the char after the hash exactly as the old code did. EndLine ignores a -1 from Read at end of input. I cannot be sure ToFileString always ends the last entry with a newline, and the round trip of a real listing must keep working. For the same reason I do not check the value of that char: whatever terminator the writer uses is consumed the same way it is today.

ReadChar on the wrapper throws an EndOfStreamException naming what it was reading, instead of returning -1. That alone fixes the name loop and the missing tab. ReadBlock uses TextReader.ReadBlock, which keeps reading until it has the requested count or reaches the end. A short count therefore really means truncation, and I can reject it instead of zero-filling. I pull the depth, name and hash reading into static helpers ReadDepth, ReadName and ReadHash. The loop body then reads as the grammar of one entry, and each helper owns its own failure message.

The structural checks go in the loop, between reading the depth and reading the name. If depth is greater than the stack count, the entry has no directory to hang from. That covers a skipped level, a child of a file, and a nested first entry. After the pop, the stack count equals the depth, so Peek is the true parent whenever depth is above zero. I reword the stack comment to say so, and extend the worked example comment to show a rejected case. If depth is 0 and extracted is already set, the entry is a second root, and I throw. The returned value is unchanged in that case: the first root is returned, as before. The difference is that the problem is now logged. The directory-branch comment about unreachable later roots becomes false, so I replace it.

The unknown-key exception keeps its type and wording, except that "at position N" becomes "at entry N, char M". KeyNotFoundException is already what the code throws there. For the structural problems I use IO.InvalidDataException, and for truncation IO.EndOfStreamException. Both are in System.IO, which the file already aliases as IO, so no new import is needed. StringBuilder for the name comes from System.Text, which is already imported.

Two inputs show the effect. For "dname", the old code returns a directory named "name" whose hash comes from 32 unset chars. With the new code, the key read brings the count to char 1, the name loop reads n, a, m, e up to char 5, and the read for the separator tab hits the end. The log then says "The listing ends at entry 1, char 5 while reading the tab between the name and the hash." and the result is null. For the root/a/b listing above, the old tree has root with children a and b. The new code stops at the third entry with "Entry at depth 2 has no parent directory at depth 1 (entry 3, char 3).", logs it, and returns root with only a attached.

Existing behaviour for valid listings does not change. Every check is a condition that a listing produced from a real tree never meets, and the char-consumption order is identical. The round-trip assertion comparing a listing with ExtractFromString(...).ToFileString() still holds. There is a test that runs ExtractFromString("dname", Encoding.Unicode) under a five-second wait. It only checks that parsing terminates, and it still terminates, now with null. The stream is still closed in the finally, through the original streamReader.

Tests should cover several cases. A listing that skips a depth and one that nests under a file should each return the partial tree without the offending entry. A truncated hash and a missing tab should return null or the partial tree and not invent a node. A listing with two roots should return the first root. The unknown-key message should carry the entry and char position. I also update the class header and add a summary on ExtractFromFile so the documented behaviour matches: malformed listings are logged and the part parsed before the error is returned.

@@ -3,7 +3,8 @@
  * form written by ToFileString back into a tree. Before hashing, the target's total byte size is
  * measured so Progress can report the fraction read, and each hashed file adds its length to the
  * running count. A lock flag lets one instance hash one target at a time. Parsed trees keep the
- * hashes stored in the text.
+ * hashes stored in the text; a listing whose entries are truncated, skip a depth, hang under a
+ * file or add a second root is reported with the entry and char where it breaks.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns null if the file does not exist. A malformed listing is logged and the part of the
+    /// tree parsed before the error, possibly null, is returned.
+    /// </summary>
     public static HashFile ExtractFromFile(string filePath)
     {
         if (!IO.File.Exists(filePath))
@@ -147,73 +152,62 @@
     }
 
     /// <summary>
-    /// The stream reader will close after the method.
+    /// The stream reader will close after the method. Each entry is checked before it is attached:
+    /// it must have a key, a name, a tab and all 32 hash chars, sit at most one level below the
+    /// directory before it, and only the first entry may be at depth 0.
     /// </summary>
     private static HashFile ExtractFromStreamReader(IO.StreamReader streamReader)
     {
-        // Cut down to depth entries before each entry is attached, so for well-formed input Peek
-        // is that entry's parent directory.
+        // Cut down to depth entries before each entry is attached; since an entry deeper than the
+        // stack is rejected, Peek is always that entry's parent directory.
         Stack<HashDirectory> currentDirectoryStack = new Stack<HashDirectory>();
 
         HashFile extracted = null;
 
         char keyChar;
-        // Count of chars consumed, used only in the error message for an unknown key.
-        int position = 0;
+        // Tracks the entry and the char within it, for the error messages.
+        ListingReader reader = new ListingReader(streamReader);
         try
         {
-            while (!streamReader.EndOfStream)
-            {
-                keyChar = (char)streamReader.Read();
-                position++;
+            while (!reader.EndOfStream)
+            {
+                keyChar = reader.ReadChar("the entry key");
 
                 if (keyChar != 'f' && keyChar != 'd')
                 {
-                    throw new KeyNotFoundException("Unknown key for precising if it is a file or a directory. (found \"" + keyChar + "\" at position " + position + " instead)");
+                    throw new KeyNotFoundException("Unknown key for precising if it is a file or a directory. (found \"" + keyChar + "\" at " + reader.Where() + " instead)");
                 }
 
                 bool isDirectory = keyChar == 'd';
 
-                int depth = 0;
-                while (streamReader.Peek() == '\t') // 0x09 is the code for '    ' so '\t'
-                {
-                    depth++;
-                    streamReader.Read(); // consume next char (as it will be a tabulation which was not used in read)
-                    position++;
-                } 
+                int depth = ReadDepth(reader);
                 // Example: after "droot", "d\tsub" and "f\t\tx" the stack is [root, sub]; a
-                // following "f\ty" has depth 1, so sub is popped and y goes under root.
+                // following "f\ty" has depth 1, so sub is popped and y goes under root, while a
+                // following "f\t\t\tz" has depth 3 and is rejected, since the file x is never
+                // pushed and cannot be a parent.
+                if (depth > currentDirectoryStack.Count)
+                {
+                    throw new IO.InvalidDataException("Entry at depth " + depth + " has no parent directory at depth " + (depth - 1) + " (" + reader.Where() + ").");
+                }
+
                 while (depth < currentDirectoryStack.Count)
                 {
                     currentDirectoryStack.Pop();
                 }
 
-
-                string name = string.Empty;
-                // The name is read up to the next tab or the end of input, so names cannot contain
-                // tabs and take at least one character.
-                do
-                {
-                    keyChar = (char)streamReader.Read();
-                    position++;
-
-                    name += keyChar;
-                } while (streamReader.Peek() != '\t' && !streamReader.EndOfStream);
-
-                streamReader.Read(); // consume tabulation
-
-                // Exactly 32 chars, one per SHA-256 byte, followed by the newline.
-                char[] hashAsChar = new char[32];
+                // A later depth-0 entry would be a second root that the result cannot reach.
+                if (depth == 0 && extracted != null)
+                {
+                    throw new IO.InvalidDataException("Second root entry found at " + reader.Where() + ", a listing holds a single tree.");
+                }
+
+                // Names cannot contain tabs and take at least one character.
+                string name = ReadName(reader);
+
                 // A fixed count is read rather than reading up to the newline, since a hash char
                 // may itself be a tab or newline.
-                streamReader.Read(hashAsChar, 0, 32);
-                streamReader.Read(); // consume newline
-
-                // 32 hash chars plus the newline; the tab after the name is read without being
-                // counted.
-                position += 33;
-
-                byte[] hash = HashFile.CharsToHash(hashAsChar);
+                byte[] hash = ReadHash(reader);
+                reader.EndLine(); // consume newline
 
                 if (isDirectory)
                 {
@@ -229,8 +223,7 @@
 
                     currentDirectoryStack.Push(newHashDirectory);
 
-                    // Only the first entry is returned; a later depth-0 entry is parsed but not
-                    // reachable from the result.
+                    // Only the first entry is at depth 0, so it is the one returned.
                     if (extracted == null)
                     {
                         extracted = newHashDirectory;
@@ -254,8 +247,8 @@
         }
         catch (Exception e)
         {
-            // A read or parse error is logged and the tree built so far, possibly null, is
-            // returned instead of throwing.
+            // A read or parse error, including a malformed entry, is logged and the tree built so
+            // far, possibly null, is returned instead of throwing; the bad entry is not attached.
             Debug.LogError(e.ToString());
         }
 
@@ -266,6 +259,54 @@
         }
 
         return extracted;
+    }
+
+    /// <summary>
+    /// Consumes the tabs after the key; their count is the entry's depth.
+    /// </summary>
+    private static int ReadDepth(ListingReader reader)
+    {
+        int depth = 0;
+        while (reader.Peek() == '\t') // 0x09 is the code for '    ' so '\t'
+        {
+            depth++;
+            reader.ReadChar("the entry depth"); // consume next char (as it will be a tabulation which was not used in read)
+        }
+
+        return depth;
+    }
+
+    /// <summary>
+    /// Reads the name up to the next tab and consumes that tab. Throws if the listing ends before
+    /// the tab, rather than taking the end of input as part of the name.
+    /// </summary>
+    private static string ReadName(ListingReader reader)
+    {
+        StringBuilder name = new StringBuilder();
+        do
+        {
+            name.Append(reader.ReadChar("the entry name"));
+        } while (reader.Peek() != '\t' && !reader.EndOfStream);
+
+        reader.ReadChar("the tab between the name and the hash"); // consume tabulation
+
+        return name.ToString();
+    }
+
+    /// <summary>
+    /// Reads exactly 32 chars, one per SHA-256 byte. Throws if fewer are left, instead of leaving
+    /// the missing chars unset.
+    /// </summary>
+    private static byte[] ReadHash(ListingReader reader)
+    {
+        char[] hashAsChar = new char[32];
+        int read = reader.ReadBlock(hashAsChar, 32);
+        if (read != 32)
+        {
+            throw new IO.InvalidDataException("The hash stops after " + read + " of its 32 chars at " + reader.Where() + ".");
+        }
+
+        return HashFile.CharsToHash(hashAsChar);
     }
 
     /// <summary>
@@ -352,4 +393,68 @@
 
         return len;
     }
+
+    /// <summary>
+    /// Wraps the reader of ExtractFromStreamReader and counts entries and the chars read within the
+    /// current one, so an error can say where the listing breaks. Entries are counted rather than
+    /// lines because a hash char may itself be a newline.
+    /// </summary>
+    private class ListingReader
+    {
+        private readonly IO.StreamReader _reader;
+        private int _entry = 1;
+        private int _char = 0;
+
+        public ListingReader(IO.StreamReader reader)
+        {
+            _reader = reader;
+        }
+
+        public bool EndOfStream { get { return _reader.EndOfStream; } }
+
+        public int Peek()
+        {
+            return _reader.Peek();
+        }
+
+        /// <summary>
+        /// Throws instead of returning -1 when the listing ends, naming what was expected.
+        /// </summary>
+        public char ReadChar(string expected)
+        {
+            int read = _reader.Read();
+            if (read == -1)
+            {
+                throw new IO.EndOfStreamException("The listing ends at " + Where() + " while reading " + expected + ".");
+            }
+
+            _char++;
+            return (char)read;
+        }
+
+        /// <summary>
+        /// ReadBlock keeps reading until count chars or the end, so a short count means the end.
+        /// </summary>
+        public int ReadBlock(char[] buffer, int count)
+        {
+            int read = _reader.ReadBlock(buffer, 0, count);
+            _char += read;
+            return read;
+        }
+
+        /// <summary>
+        /// Consumes the newline ending an entry; at the end of the listing there may be none.
+        /// </summary>
+        public void EndLine()
+        {
+            _reader.Read();
+            _entry++;
+            _char = 0;
+        }
+
+        public string Where()
+        {
+            return "entry " + _entry + ", char " + _char;
+        }
+    }
 }
